The one-shot room and user list tests check only full pages, and the user list is read only from its first entry. Short last pages, oversized counts and a later user start index go unchecked. Cover them so that paging mistakes show up.

The room test asks for two rooms from index 1 in descending order with a password filter and expects 3 and 2. The user test asks for two users from index 0, newest first, and expects carol and bob. Both answers are exactly as long as the requested count, so neither shows what happens when fewer entries remain than were asked for. The user request also starts at 0, so an implementation that ignores the start index still passes it.

I extend these two tests instead of writing separate ones, because the rooms and members they already have in place give a known order to page through. The filtered room order is 5, 3, 2, 1 and the user order is carol, bob, alice. I repeat the request with literal arguments in the same form as the present calls, and I keep every existing assertion.

For rooms, start 3 with count 2 should give only room 1, and start 0 with count 10 should give all four rooms in order. The second case also catches a filter that is not applied at all, since room 4 would then appear. For users, start 1 with count 2 should give bob and alice, where ignoring the start would give carol and bob. Start 2 with count 2 should give alice alone. Today none of these four requests is made, so an error in any of them passes unnoticed.

I leave out a start index at or past the end of the list. Whether that answers with an empty page or an error code is a separate contract, and nothing in these tests settles it. Each new request checks for error code 0 before its payload is read, so a refused short page fails on the code and is not mistaken for a wrong list. I expect the lobby to clamp the count already, but that still has to be confirmed by running the tests.

@@ -71,6 +71,14 @@
 			Assert.Equal(0, c.Call("Ans_GetRoomInfoList", l => l.Req_GetRoomInfoList(1, 2, RoomInfoSort.RIS_ROOMNO_DESCEND, Rooms(l, RoomInfoFilter.RIF_NON_HASPASSWORD, 1))));
 			Assert.Equal(new uint[] { 3, 2 }, RoomNos((IRoomInfoList)c.Result));
 			Assert.Equal("room 3", ((IRoomInfoList)c.Result).At(0).GetRoomTitle());
+
+			// Index 3 is the last entry of 5, 3, 2, 1, so a page of two from there holds room 1 alone.
+			Assert.Equal(0, c.Call("Ans_GetRoomInfoList", l => l.Req_GetRoomInfoList(3, 2, RoomInfoSort.RIS_ROOMNO_DESCEND, Rooms(l, RoomInfoFilter.RIF_NON_HASPASSWORD, 1))));
+			Assert.Equal(new uint[] { 1 }, RoomNos((IRoomInfoList)c.Result));
+			// A count larger than the list gives every room that passes the filter and no other,
+			// so locked room 4 stays out.
+			Assert.Equal(0, c.Call("Ans_GetRoomInfoList", l => l.Req_GetRoomInfoList(0, 10, RoomInfoSort.RIS_ROOMNO_DESCEND, Rooms(l, RoomInfoFilter.RIF_NON_HASPASSWORD, 1))));
+			Assert.Equal(new uint[] { 5, 3, 2, 1 }, RoomNos((IRoomInfoList)c.Result));
 		}
 	}
 
@@ -139,6 +147,14 @@
 			// of two stops at bob.
 			Assert.Equal(0, alice.Call("Ans_GetLobbyUserList", l => l.Req_GetLobbyUserList(0, 2, LobbyUserSort.LUS_JOINTIME_DESCEND, null)));
 			Assert.Equal(new[] { "carol", "bob" }, UserIds((ILobbyUserList)alice.Result));
+
+			// The start index is zero-based here too, so starting at 1 skips carol only.
+			Assert.Equal(0, alice.Call("Ans_GetLobbyUserList", l => l.Req_GetLobbyUserList(1, 2, LobbyUserSort.LUS_JOINTIME_DESCEND, null)));
+			Assert.Equal(new[] { "bob", "alice" }, UserIds((ILobbyUserList)alice.Result));
+			// Index 2 is the last entry of carol, bob, alice, so the page is one user short of its
+			// count.
+			Assert.Equal(0, alice.Call("Ans_GetLobbyUserList", l => l.Req_GetLobbyUserList(2, 2, LobbyUserSort.LUS_JOINTIME_DESCEND, null)));
+			Assert.Equal(new[] { "alice" }, UserIds((ILobbyUserList)alice.Result));
 		}
 	}
 
